The hollow rectangular section gives callers its outer width, its outer height and four wall thicknesses, but not the size of the hollow itself. Anyone who needs the clear opening has to know which thicknesses count against which outer dimension and do the subtraction by hand. Make the clear width and clear height of the opening readable from the section as length quantities, in the same display unit as the outer dimensions. The first two thicknesses reduce the width and the last two reduce the height. Where walls meet or overlap, the opening is zero, never negative. Existing values must stay as they are.

The class wraps a beam section and exposes Height, Width and a Thickness array. Each getter asks UnitsLayer for the mechanical display length unit, pulls a numbered entry out of Input.Variables and wraps the pair in a Quantity. Width is entry 1, Height is entry 2, and the thicknesses are entries 3 to 6. What makes this section hollow, the space left between the walls, is the one dimension a caller cannot ask for.

The gap matters because the array carries no hint of orientation. Thickness[0] is simply entry 3, and nothing in the getter says whether it belongs to the width or the height. A caller who pairs the wrong thicknesses gets a believable number, and with four equal walls the mistake does not show at all. Knowledge of the pairing belongs next to the entry numbers, so I want it stated once in this class and used there.

The pairing is the one fact I have to take from outside these getters. Entries 3 and 4 are the walls at the two ends of the width, and entries 5 and 6 are those at the two ends of the height. That matches the usual order for this kind of section, two outer dimensions followed by the side walls and then the bottom and top walls, and it is what the request asks for. It should still be checked once against a real section with four different thicknesses. I do not label individual walls as left or right, because the subtraction only needs to know which pair goes with which dimension.

To make the pairing readable I give the six entry numbers private constant names, with a short comment on the two wall pairs. Height, Width and Thickness then use those names as well. Otherwise the literal 3 in the array and a named 3 in the opening calculation could drift apart. The numbers themselves do not change, so the array keeps its order and length.

The opening needs plain numbers to subtract, whereas the existing getters hand the raw object from get_Value straight to Quantity. I therefore put the read in one small method that still returns that object, and convert to double only in the new calculation. If the shared read returned a double, Height, Width and Thickness would pass a different kind of argument to the Quantity constructor, and I have no reason to risk that. The existing getters also keep asking for the unit before the value, as they do today.

I could instead subtract one Quantity from another, since all the pieces are already available in that form. That would lean on arithmetic support in the units library that this code does not otherwise use, and clamping the result would need a comparison too. Every entry is requested in the same unit system, UST_DISPLAY_MECHANICAL, and the unit string comes from that same system, so subtracting the raw numbers and attaching the unit afterwards is sound. It also means the opening follows the display units just as the outer dimensions do.

Take a section with width 100, height 60 and thicknesses 5, 5, 4 and 6 in millimetres. Today a caller reads 100, 60 and the four thicknesses and has to work out the rest. With the new properties, OpeningWidth gives 100 minus 10, so 90, and OpeningHeight gives 60 minus 10, so 50, both in the display length unit. Pairing the thicknesses as first with third and second with fourth would give 91 and 49 instead, which is exactly the quiet kind of mistake I want to take away from callers.

The awkward case is walls that use up the whole dimension. With a width of 10 and side walls of 6 and 6, plain subtraction gives -2, which is no length at all. I clamp the span at zero, because overlapping walls leave no opening. Throwing would be harsher than the existing getters, which report whatever the section holds without judging it. The clamp also absorbs rounding: 0.3 minus the sum of 0.1 and 0.2 comes out a hair below zero in double arithmetic, and zero is the right answer there.

The new properties sit on the class only. IHollowRectanglar is declared elsewhere, and adding members to it would oblige any other implementer to follow, so code holding just the interface will need the class type until that is decided separately. The tag BeamSectionTypeEnum.HollowRectanglar, which the wrapper code also returns for this kind of section, plays no part in this. The opening file comment speaks only of dimensions read from entries, so it gains a sentence about the derived opening. Convert and Math need the System namespace imported.

A test should use a stand-in section with six different values, so that any swapped entry shows. It should pin 90 and 50 for the example above, zero for walls that exactly meet and for walls that overlap, and a unit equal to the one on Width. It should also confirm that Thickness still returns entries 3, 4, 5 and 6 in that order, and that changing an entry between two reads changes the opening, because nothing is stored.

@@ -2,10 +2,11 @@
  * Reads the outer dimensions and wall thicknesses of a hollow rectangular beam section as length
  * quantities taken from numbered entries of the wrapped section's Input.Variables. Values and unit
  * strings are both requested in the mechanical display unit system, and each call reads afresh
- * from the section.
+ * from the section. The clear opening between the walls is worked out from those same entries.
  */
 namespace MechanicalTools
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -33,6 +34,15 @@
     /// </summary>
     public class HollowRectanglar : BeamSection, IHollowRectanglar, IAAPBeamSection
     {
+        // Positions in Input.Variables. The width walls stand at the two ends of the width, the
+        // height walls at the two ends of the height.
+        private const int WidthVariable = 1;
+        private const int HeightVariable = 2;
+        private const int FirstWidthWallVariable = 3;
+        private const int SecondWidthWallVariable = 4;
+        private const int FirstHeightWallVariable = 5;
+        private const int SecondHeightWallVariable = 6;
+
         public HollowRectanglar(IBeamSection wbsection) : base(wbsection)
         {
 
@@ -54,9 +64,8 @@
         {
             get
             {
-                string unit = UnitsLayer.ConsistentUnitString(WBUnitSystemType.UST_DISPLAY_MECHANICAL, WBUnitCategoryType.UCT_LENGTH);
-                object dataValue = _wbsection.Input.Variables[2].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false);
-                return new Quantity(dataValue, unit);
+                string unit = LengthUnit();
+                return new Quantity(ReadLength(HeightVariable), unit);
             }
         }
 
@@ -64,9 +73,8 @@
         {
             get
             {
-                string unit = UnitsLayer.ConsistentUnitString(WBUnitSystemType.UST_DISPLAY_MECHANICAL, WBUnitCategoryType.UCT_LENGTH);
-                object dataValue = _wbsection.Input.Variables[1].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false);
-                return new Quantity(dataValue, unit);
+                string unit = LengthUnit();
+                return new Quantity(ReadLength(WidthVariable), unit);
             }
         }
 
@@ -79,17 +87,50 @@
         {
             get
             {
-                string unit = UnitsLayer.ConsistentUnitString(WBUnitSystemType.UST_DISPLAY_MECHANICAL, WBUnitCategoryType.UCT_LENGTH);
+                string unit = LengthUnit();
                 List<Quantity> thickness = new List<Quantity>()
                 {
-                    new Quantity(_wbsection.Input.Variables[3].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false), unit),
-                    new Quantity(_wbsection.Input.Variables[4].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false), unit),
-                    new Quantity(_wbsection.Input.Variables[5].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false), unit),
-                    new Quantity(_wbsection.Input.Variables[6].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false), unit),
+                    new Quantity(ReadLength(FirstWidthWallVariable), unit),
+                    new Quantity(ReadLength(SecondWidthWallVariable), unit),
+                    new Quantity(ReadLength(FirstHeightWallVariable), unit),
+                    new Quantity(ReadLength(SecondHeightWallVariable), unit),
                 };
                 return thickness.ToArray();
             }
         }
+
+        /// <summary>
+        /// Clear width between Thickness[0] and Thickness[1], zero where those walls meet or overlap.
+        /// </summary>
+        public Quantity OpeningWidth
+        {
+            get { return new Quantity(ClearSpan(WidthVariable, FirstWidthWallVariable, SecondWidthWallVariable), LengthUnit()); }
+        }
+
+        /// <summary>
+        /// Clear height between Thickness[2] and Thickness[3], zero where those walls meet or overlap.
+        /// </summary>
+        public Quantity OpeningHeight
+        {
+            get { return new Quantity(ClearSpan(HeightVariable, FirstHeightWallVariable, SecondHeightWallVariable), LengthUnit()); }
+        }
+
+        private string LengthUnit()
+        {
+            return UnitsLayer.ConsistentUnitString(WBUnitSystemType.UST_DISPLAY_MECHANICAL, WBUnitCategoryType.UCT_LENGTH);
+        }
+
+        private object ReadLength(int variable)
+        {
+            return _wbsection.Input.Variables[variable].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false);
+        }
+
+        // Overlapping walls leave no opening, so a negative span counts as zero.
+        private double ClearSpan(int outerVariable, int firstWallVariable, int secondWallVariable)
+        {
+            double walls = Convert.ToDouble(ReadLength(firstWallVariable)) + Convert.ToDouble(ReadLength(secondWallVariable));
+            return Math.Max(0.0, Convert.ToDouble(ReadLength(outerVariable)) - walls);
+        }
     }
 
 }
